When these legacy client tests fail, they say little about why. If the login scene has no CSharpSocket, the failure is a bare NullReferenceException later in the test. If the lobby's Categories object is missing, it is another NullReferenceException. If the game list lacks an entry, it is a KeyNotFoundException. The checks on what the client sent do not show the messages the server actually received.

Each failure should say what went wrong in terms of the login and lobby flow. A missing request, or one with a comma-formatted amount, should show what was sent instead. Refused logins should also be checked to keep the player on the login screen.

The tests drive the older TCP client through the legacy login screen and then inspect the client object, the lobby scene and the stand-in server. They do check the right things. What they do badly is explain a failure, and that matters most here, because failures in this area tend to be about wire formats and scene setup that are hard to reproduce by hand.

The first weak spot is the end of OpenLegacyLogin. It returns Object.FindObjectOfType<CSharpSocket>() directly. Unity returns null when no such object exists. Every test stores that result and later reads socket.DRealChips, socket.userID or calls socket.sendChangePasswordRequest. A scene that shows the prompt but lacks the socket component therefore surfaces as a NullReferenceException several lines into the test body, and the stack points at the assertion rather than at the setup that went wrong. xUnit's Assert.NotNull has no message overload. So I hold the result in a local, check it with Assert.True and a sentence naming the LegacyLogin scene, and return the local. Callers get exactly what they got before whenever the socket exists.

The second spot is the lobby check in the first test. GameObject.Find("Categories").transform dereferences the find result directly. If the lobby never builds its menu, the failure is again a NullReferenceException. I split that into finding the object, asserting it is not null with a message that says the menu was not built, and then taking its transform. The following Assert.Equal on the three category names stays untouched.

Just above it, CSharpSocket.gameIds["triplewheel"] and gameIds["earealroulette"] are read through the indexer. If the login reply's game list was not parsed, the indexer throws KeyNotFoundException, whose message does not mention the login reply or the table join. I put a ContainsKey check before each Assert.Equal, with a message about the game list from the login reply. For triplewheel the message also says the join would have no TID. ContainsKey is available whether gameIds is a generic dictionary or a non-generic table. I deliberately do not format the key collection into the message, because its exact type still has to be checked and a non-generic collection would print as a type name. The equality checks on "104" and "101" remain, so nothing is loosened.

The third spot is the pair of checks on what reached the server. The second test uses Assert.Contains over H.Server.Legacy.Received with a predicate for "&CN=7&MV=10&MAMT=5000&MPOS=0&TID=104". The culture test does the same for "&MAMT=5000.5&". When such a check fails, xUnit probably reports only that a filter expression matched nothing. The collection rendering it adds is shortened at best. By the time of the join there are heartbeats in the log, because the second test waits for a CN=3 message first. So the one line that matters, the join with a slightly wrong field, is easily cut off or buried.

For that I add a small static helper next to LogIn. It takes the expected fragment and a short description of the request. It snapshots Received with ToArray so the listener cannot change the collection while the message is built. It then asserts that some message contains the fragment, and on failure lists every received message, one per line, together with the count. The two Assert.Contains calls become calls to this helper. The condition is the same substring test on the same collection, so the checks are exactly as strict as before. Only the failure text improves.

To show the difference, take the culture test. Suppose the client formats the balance with the current culture and sends "...&MAMT=5000,5&MPOS=0&TID=104". Today the H.Until for "&CN=7&" passes, because the message is there, and then Assert.Contains fails with a generic filter-expression message. With the helper the failure reads "The table join under de-DE: no message to the legacy listener contains "&MAMT=5000.5&"." That is followed by the received count and the full log, in which the comma-formatted join line is plainly visible. The problem is diagnosed from the test output alone.

Take the socket case as a second example. If FindObjectOfType<CSharpSocket>() returns null, the present code fails in the first test at Assert.Equal(5000, socket.DRealChips) with a NullReferenceException. That happens only after a full successful login and scene change. The new code fails inside OpenLegacyLogin with "The LegacyLogin scene showed its prompt but has no CSharpSocket in it." That points straight at the scene setup.

The change also sharpens the refused-login part of the first test. Today it waits for errorLabel to read "Invalid user details" and later "Already login", but it never checks where the player ends up. A client that shows the error and still moves on to MainMenu would pass these waits. The later H.Until for MainMenu would then succeed for the wrong reason. After each of those waits I assert that H.Scene is still "LegacyLogin", with a message that includes the scene actually reached. This adds checks and drops none. The two waits are close together, so I treat them as one region of the test.

I considered wrapping H.Until so that its timeouts carry a description as well. I leave that alone. How H.Until signals a timeout, and with which exception type, probably lives in the harness and still has to be checked. Catching a broad exception around it could hide harness failures or change how other errors surface. The assertions I add sit after the waits, and I use only Assert.True, ContainsKey, Linq's Any and ToArray, and string.Join. All of these are already available through the file's existing usings.

Edge cases are mostly about the snapshot and the messages. An empty Received log prints a count of zero and no lines, which is itself informative. The helper builds its message eagerly, but only from a small in-memory list in a test, so the cost is irrelevant. No wire strings, scene names or server calls change, and EngineLoop.Errors is still asserted empty at the end of the first test. Each existing comment stays accurate: the join comment in the second test still describes the MAMT and TID values the helper looks for.

@@ -22,7 +22,10 @@
         // The prompt text signals that the legacy login screen is ready; the wait may take up to
         // 15.
         H.Until(() => H.Scene == "LegacyLogin" && H.Text("errorLabel") == "Please Try Login", 15);
-        return Object.FindObjectOfType<CSharpSocket>();
+        CSharpSocket socket = Object.FindObjectOfType<CSharpSocket>();
+        // Without this the tests would fail later with a bare NullReferenceException on the socket.
+        Assert.True(socket != null, "The LegacyLogin scene showed its prompt but has no CSharpSocket in it.");
+        return socket;
     }
 
     static void LogIn(string user, string pass)
@@ -32,28 +35,44 @@
         H.Do("click loginbutton");
     }
 
+    // Fails with every message the legacy listener has received, so a missing or malformed request
+    // shows what the client sent instead.
+    static void AssertSent(string fragment, string what)
+    {
+        string[] sent = H.Server.Legacy.Received.ToArray();
+        Assert.True(sent.Any(m => m.Contains(fragment)),
+            what + ": no message to the legacy listener contains \"" + fragment + "\". Received "
+            + sent.Length + " message(s):\n" + string.Join("\n", sent));
+    }
+
     [Fact]
     public void LoginRefusesBadOrDoubleLoginsThenOpensTheLobbyWithTheGameList()
     {
         CSharpSocket socket = OpenLegacyLogin();
         LogIn("player1", "bad");
         H.Until(() => H.Text("errorLabel") == "Invalid user details");
+        Assert.True(H.Scene == "LegacyLogin", "A login with a wrong password left the login screen for " + H.Scene + ".");
         // Marking player2 as logged in on the server makes the next login for player2 refuse as a
         // double login.
         H.Server.Legacy.LoggedIn.TryAdd("player2", true);   // player2 is playing elsewhere
         LogIn("player2", "secret2");
         H.Until(() => H.Text("errorLabel") == "Already login");
+        Assert.True(H.Scene == "LegacyLogin", "A refused double login left the login screen for " + H.Scene + ".");
         LogIn("player1", "secret1");
         H.Until(() => H.Scene == "MainMenu");
         Assert.Equal(5000, socket.DRealChips);
         Assert.Equal("player1", socket.userID);
         // gameIds maps lower-case game names to table id strings; the join message below uses the
         // triplewheel id.
+        Assert.True(CSharpSocket.gameIds.ContainsKey("triplewheel"), "The game list from the login reply has no triplewheel entry, so the table join has no TID.");
         Assert.Equal("104", CSharpSocket.gameIds["triplewheel"]);
+        Assert.True(CSharpSocket.gameIds.ContainsKey("earealroulette"), "The game list from the login reply has no earealroulette entry.");
         Assert.Equal("101", CSharpSocket.gameIds["earealroulette"]);
         // the lobby builds its menu with no SmartFox connection: its categories and their tiles
         H.Frames(2);
-        var cats = GameObject.Find("Categories").transform;
+        var categories = GameObject.Find("Categories");
+        Assert.True(categories != null, "The lobby has no Categories object, so its menu was not built.");
+        var cats = categories.transform;
         Assert.Equal(new[] { "ROULETTE", "DRAW", "OTHERS" }, Enumerable.Range(0, cats.childCount).Select(i => cats.GetChild(i).name));
         Assert.NotEmpty(Object.FindObjectsOfType<JoinRoom>());
         H.Do("click Exit");
@@ -73,7 +92,7 @@
         H.Until(() => H.Scene == "TripleWheel");
         // The join carries the player's balance of 5000 as MAMT and table 104 as TID, the id
         // gameIds gave triplewheel.
-        Assert.Contains(H.Server.Legacy.Received, m => m.Contains("&CN=7&MV=10&MAMT=5000&MPOS=0&TID=104"));
+        AssertSent("&CN=7&MV=10&MAMT=5000&MPOS=0&TID=104", "The table join for TripleWheel");
         socket.sendChangePasswordRequest("player1", "secret1", "fresh1", "fresh1");
         H.Until(() => H.Server.Users.Check("player1", "fresh1"));
         // Quitting makes the client log out, and the server then drops player1 from its logged-in
@@ -101,7 +120,7 @@
             Assert.Equal(5000.5, socket.DRealChips);
             H.Do("call CSharpSocket sendGameJoinRequest TripleWheel");
             H.Until(() => H.Server.Legacy.Received.Any(m => m.Contains("&CN=7&")));
-            Assert.Contains(H.Server.Legacy.Received, m => m.Contains("&MAMT=5000.5&"));
+            AssertSent("&MAMT=5000.5&", "The table join under de-DE");
         }
         finally
         {
